When a package fails to open, the view can end up mixed: the project data already belongs to the new package while the data type, or the opening list on screen, still belongs to the old one. The exception does not say which package failed either.

A package whose data, type or opening list cannot be read should leave the previous one fully in place. The caller should get an InvalidOperationException naming the path and the reason, with any underlying exception kept inside. Pressing edit before anything is open should ask the user to open a file, not to select an item.

OpenFile writes to the view's state as it goes. It assigns Data from TenderProjectHelper.Load, then DataType from DocumentHelper.GetPakcageDataType, and only then builds the rows for OpenListView. Each of these steps can throw, and nothing undoes what the earlier steps have stored. The first step is harmless, since a throwing Load leaves Data alone. Every later failure leaves the view describing two packages at once.

Take a view showing a.pkg, and suppose OpenFile is called with b.pkg, whose project data loads but whose type cannot be determined. At present Data holds b's project, DataType still holds a's value, and ItemsSource still holds a's rows. The user sees a's opening list and can go on editing it, while anything that reads Data works on b. With the new order both reads go into locals inside one try block, so the failure happens before either property changes. Data, DataType and the rows all remain a's, and the caller gets 无法打开文件“b.pkg”： followed by the message of the original exception.

The second example is a package that loads and has a type, but for which the subclass's OpenList returns null. OrderBy then throws an ArgumentNullException about its own source parameter, which says nothing about a package or an opening list. By then both Data and DataType have moved on. Under the new code the properties return to their earlier values and the message reads 无法打开文件“b.pkg”：开标一览表无法读取（该表不存在）. That is something a user can act on.

The opening list cannot be handled purely with locals. OpenList is a parameterless property, and the comment on Data says that the subclasses read Data through it, so Data must already be the new project when the list is fetched. Passing the project in would be cleaner, but it would change an abstract member that subclasses implement, and TBIDFileContent and ZBIDFileContent both derive from this class. I therefore remember the previous pair, assign the new one, build the rows completely, and put the pair back if building them throws. ItemsSource is assigned only after the rows exist, so it needs no restoring.

A null result from Load deserves its own check. Today it would be stored in Data, and the failure would probably surface as a null reference inside a subclass's OpenList, far from its cause. Checking right after the read gives a plain reason, 文件中没有招标项目数据, and again leaves the state untouched. An opening list that exists but is empty is a different matter: it still produces an empty set of rows and opens normally, as it does now.

I considered showing the message inside OpenFile with AppClient.ShowMsg, as EditOpenListItem does for a missing selection. The trouble is that OpenFile returns void, so a host would take a quiet return for success and might go on to treat the new package as open. Throwing keeps the failure visible to whoever asked for the file. The type does become InvalidOperationException in place of whatever the helpers throw, with the original as InnerException whenever there is one. Whether any host catches a narrower type around this call still has to be checked; such a handler would have to look at the inner exception.

OnOpened stays outside the protected part. It fills the subclasses' own controls, and I have no general way to undo a half-finished fill from the base class. Calling it a second time for the old package could fail as well and would hide the first error. If it throws, the exception passes through unchanged, and Data, DataType and the opening list at least all belong to the new package. The comment on the abstract method says so, which tells subclass authors that restoring does not extend to their part.

The edit handler has a smaller gap of the same sort. After a first attempt that fails in TenderProjectHelper.Load, Data is still null and the list has no rows from a package, yet the present code answers an edit click with 请选择一个开标一览表项！, asking for something that cannot be done. A check for null Data in front of the selection test gives 请先打开一个文件！ instead. Once a package is open, the message for a missing selection and the dialog path behave as before.

Some comments have to follow the behaviour. The file header describes the opening sequence and should say what a failure leaves behind, and the note on Data should mention that a failed opening puts the previous value back. DataType needs a word that it moves together with Data, and OpenList should state that null means the package has no such list. The remark on sorting by 序号 moves with the row-building code, whose order and wrapping do not change.

Tests should use a small subclass with a controllable OpenList and open one good package first. Then a package that fails to load, one whose type cannot be read, one whose list is null and one whose list getter throws should each leave Data, DataType and ItemsSource equal to what they were. Each should raise InvalidOperationException with the path in its message, carrying the original exception where one was thrown. A first opening that fails should leave Data null, and a good package should still show its rows ordered by 序号 and call OnOpened once.

@@ -1,7 +1,8 @@
 /*
  * Base of the tender and bid data file views. OpenFile loads the package's project data and data
  * type, fills the opening list view from the subclass's list, then calls OnOpened so the subclass
- * can fill its own parts. Subclasses choose the list and the ListView through the abstract
+ * can fill its own parts. A package that cannot be read is reported with its path and leaves the
+ * previously opened one in place. Subclasses choose the list and the ListView through the abstract
  * members. Button handlers either raise the new-file and open-file events for the host or open the
  * edit dialog for the selected opening list item.
  */
@@ -33,14 +34,18 @@
 
         /// <summary>
         /// Set only by OpenFile; the subclasses' OpenList and OnOpened read it, so they depend on
-        /// OpenFile having run first.
+        /// OpenFile having run first. Null until a package has been opened; when reading a package
+        /// fails, OpenFile keeps or puts back the previous value.
         /// </summary>
         protected 招标项目 Data { get; private set; }
 
+        /// <summary>
+        /// Always belongs to the same package as Data once OpenFile has returned or thrown.
+        /// </summary>
         protected PakcageDataType DataType { get; private set; }
 
         /// <summary>
-        /// 本视图编辑的开标一览表（招标工程或投标工程的）
+        /// 本视图编辑的开标一览表（招标工程或投标工程的）；为 null 表示包内没有该表，由 OpenFile 报告
         /// </summary>
         protected abstract List<开标一览表明细> OpenList { get; }
 
@@ -49,20 +54,74 @@
         /// </summary>
         protected abstract ListView OpenListView { get; }
 
+        /// <summary>
+        /// 打开包并显示其内容。包无法读取时抛出带有文件路径的 InvalidOperationException，视图保持原来的内容
+        /// </summary>
         public void OpenFile(string packagePath)
         {
-            Data = TenderProjectHelper.Load(packagePath);
-            DataType = DocumentHelper.GetPakcageDataType(packagePath);
-            // Items are wrapped in view objects sorted by 序号; OrderBy leaves the order of the
-            // package's own list unchanged.
-            OpenListView.ItemsSource = OpenList.OrderBy(item => item.序号).Select(item => new OpenListItemViewInfo(item)).ToList();
+            招标项目 data;
+            PakcageDataType dataType;
+            try
+            {
+                data = TenderProjectHelper.Load(packagePath);
+                dataType = DocumentHelper.GetPakcageDataType(packagePath);
+            }
+            catch (Exception ex)
+            {
+                throw CreateOpenError(packagePath, ex.Message, ex);
+            }
+            if (data == null)
+                throw CreateOpenError(packagePath, "文件中没有招标项目数据", null);
+
+            // OpenList reads Data, so the new values must be set before the rows are built; they
+            // are taken back if that fails.
+            var previousData = Data;
+            var previousDataType = DataType;
+            Data = data;
+            DataType = dataType;
+            List<OpenListItemViewInfo> items;
+            try
+            {
+                items = CreateOpenListItems();
+            }
+            catch (Exception ex)
+            {
+                Data = previousData;
+                DataType = previousDataType;
+                throw CreateOpenError(packagePath, "开标一览表无法读取（" + ex.Message + "）", ex);
+            }
+            OpenListView.ItemsSource = items;
             OnOpened();
         }
 
+        /// <summary>
+        /// Called when the package has been read and its opening list is shown. An exception thrown
+        /// here reaches the caller of OpenFile as it is and does not bring the previous package back.
+        /// </summary>
         protected abstract void OnOpened();
+
+        private List<OpenListItemViewInfo> CreateOpenListItems()
+        {
+            var openList = OpenList;
+            if (openList == null)
+                throw new InvalidOperationException("该表不存在");
+            // Items are wrapped in view objects sorted by 序号; OrderBy leaves the order of the
+            // package's own list unchanged.
+            return openList.OrderBy(item => item.序号).Select(item => new OpenListItemViewInfo(item)).ToList();
+        }
+
+        private static InvalidOperationException CreateOpenError(string packagePath, string reason, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("无法打开文件“{0}”：{1}", packagePath, reason), inner);
+        }
 
         protected void EditOpenListItem()
         {
+            if (Data == null)
+            {
+                AppClient.ShowMsg(Window.GetWindow(this), "请先打开一个文件！");
+                return;
+            }
             var item = OpenListView.SelectedItem as OpenListItemViewInfo;
             if (item == null)
             {
